The Package fixture helper can only build a package whose archive holds the manifest and nothing else. A test that needs a payload file beside the manifest has to assemble the archive and open it by itself, repeating the manifest's entry name. Let Package include extra files too, with manifest-only use unchanged.

Package takes manifest text and passes exactly one pair to Zip, the name Manifest.xml and that text, then opens the result as a RaldaFen. There is no way to ask it for a second entry. The limit sits in Package alone, because Zip already writes any number of name and text pairs into one archive. One of the package load tests works around this today: it calls Zip directly with Manifest.xml, the manifest and a Sample.msi entry, and wraps the result in a RaldaFen. That spreads the fixed entry name into test code, although Package exists to own it.

I let Package accept trailing name and text pairs in the same alternating form that Zip uses, so there is only one convention to learn. A separate helper for packages with payload would duplicate the entry name and the construction. Having tests pass the manifest pair themselves would leave Package with nothing to offer over Zip but opening the result as a RaldaFen. The manifest pair fills the first two slots and the extras are copied in behind it, so the manifest stays the first entry whatever the caller adds.

With the present lines, Package(xml) gives Zip the two strings Manifest.xml and xml. With the new ones the extras array is empty, the combined array has length two, and Zip receives the same two strings. Package(xml, "Sample.msi", "x") does not compile now; afterwards Zip receives four strings, Manifest.xml, xml, Sample.msi and x, in that order. Calls that pass only the manifest keep compiling as they are written.

The extras must come in pairs, as they must for Zip; I add no separate check, since a stray name is a mistake in the test itself and belongs to Zip's own contract. The header comment describes Package as combining Zip and Manifest, so it needs to mention the further entries as well. A test worth having would build a package with one payload file and confirm that the manifest still loads and the payload can be found. The load test that assembles its own archive could move over later.

@@ -2,8 +2,9 @@
  * Supplies the manifest text and package archives that the package tests load. Manifest fills one
  * template that holds every section the loader reads, leaving id, version, type, dependencies and
  * detections to the caller. Ref writes one dependency element, and Zip writes name and text pairs
- * into a fresh archive under Root. Package combines Zip and Manifest into a RaldaFen. Each archive
- * gets a Guid name, so tests never share a file.
+ * into a fresh archive under Root. Package zips manifest text, together with any further name and
+ * text pairs, and opens the result as a RaldaFen. Each archive gets a Guid name, so tests never
+ * share a file.
  */
 using System;
 using System.IO;
@@ -96,10 +97,17 @@
 
         /// <summary>
         /// The manifest is always stored under the entry name Manifest.xml, which RaldaFen reads.
+        /// Further entries (name, text) follow it in the order given, so a package can also carry
+        /// payload files such as an installer.
         /// </summary>
-        public static RaldaFen Package(string manifestXml)
+        public static RaldaFen Package(string manifestXml, params string[] nameAndText)
         {
-            return new RaldaFen(Zip("Manifest.xml", manifestXml));
+            // The manifest pair takes the first two places, and the caller's pairs come after it.
+            var entries = new string[nameAndText.Length + 2];
+            entries[0] = "Manifest.xml";
+            entries[1] = manifestXml;
+            nameAndText.CopyTo(entries, 2);
+            return new RaldaFen(Zip(entries));
         }
     }
 }
